When the base falls and the player accepts a revive, the battle is meant to pick up where it stopped, and the wave counters are kept for exactly that. The Z band of the interrupted wave is not kept. It restarts at 0..0, so every remaining Zombie, Warrior or Bat of that wave spawns at Z = 0, possibly outside the spawn area and off the minimap.

Losing the base a second time after a revive also never ends the battle. Battle keeps being re-entered instead of moving on to the score screen.

Both should behave correctly after a revive.

BattleState is built so that it can be left and re-entered. When the base HP runs out on a slot other than 1 and no revive has been offered yet, the loop calls showRevive, sets reviving, and breaks with state still Battle. The method then ends with NextState(state.ToString()), so the coroutine is started again. That new run first waits two seconds because reviving is set. showRevive has set Time.timeScale to 0, so that scaled wait probably cannot finish until the revive is resolved. The wave position is designed to survive this: currentWaveIdx, remainWaveUnitCount and remainUnitSpawnTime are fields, so the new run continues the same wave. The type, level and interval of the current wave (unitTypeInCurrentWave, unitLevelInCurrentWave, unitAppearIntervalInCurrentWave) are assigned without a local declaration in this method, so they are fields as well.

The wave's Z band breaks this pattern. unitAppearStartPositionZ and unitAppearEndPositionZ are locals of BattleState, initialised to 0 at the top, and they are filled only when a wave starts, meaning when remainWaveUnitCount has reached 0 and the spawn timer expires. If the base falls in the middle of a wave, remainWaveUnitCount is still positive when the coroutine resumes. The band is therefore never recomputed, and the rest of that wave reads a band of 0..0.

The Zombie, Warrior and Bat branches call Random.Range(unitAppearStartPositionZ, unitAppearEndPositionZ), which gives exactly 0 for that band. Every remaining unit of the wave lands at Z = 0, and its X comes from UnitSpawnLeftXAtZ(0).

Here is a concrete case. The spawn span runs from 200 to 300, waveAreaWidth is 20, and the wave's seed was 270, so its band was 260..280. Three zombies are still pending when the base falls. After the revive, all three spawn at Z = 0, which is 200 units outside the span. The minimap code hides any enemy whose Z is below unitSpawnBackwardPositionZ, so the player cannot even see them on the minimap. With a span of 0..100 the bug is milder but still present: the three units stack on the very edge row instead of in the band the first part of the wave used.

The fix that matches the existing design is to move the band into fields beside the other per-wave state. I considered recomputing a band on re-entry whenever remainWaveUnitCount is positive. That would draw a fresh random seed and split one wave across two unrelated bands, which is not "picking up where it stopped". Passing the band into the coroutine is not an option either, because NextState restarts states by name, so there is nowhere to carry arguments. Fields are the only place that outlives a run, and the wave counters already live there.

While I am moving the band, I also want everything a wave sets up at its start to happen in one place. The inline block that loads type, level, count and interval from Global.currentStageInfo.waveInfoList[currentWaveIdx] and then computes the band becomes a private BeginWave(WaveInfo) method. BattleState calls it where that block used to be. WaveInfo is already used in the file for the infinity-mode shuffle, so the type is available.

The body of BeginWave keeps the original arithmetic. It draws one Random.Range seed between the backward and forward Z, spans waveAreaWidth * 0.5F on each side, and shifts the band back inside whichever edge it crosses. The random draw order therefore stays the same, and the documented example still holds: span 0–100, width 20 and seed 5 give -5..15, which becomes 0..20. I keep the Korean boundary comments with the code they describe.

The second problem is at the base HP check. The comment there says it plainly: if a revive was already offered, neither branch runs and the loop ends with state unchanged. That means NextState("Battle") starts BattleState again. Because reviving is still set, the new run waits two seconds, enters the loop, finds Global.remainBaseHp still at or below 0, and breaks again. Nothing in that path ever sets Score. Assuming the revive handler does not clear reviving, which the "panel once" wording suggests, a second loss cycles through Battle every two seconds forever.

For example, slot 0, revive accepted, base HP later drops to -5. Today the state stays Battle and the coroutine restarts endlessly. After the change, the third branch sets state to Score before the break, so NextState receives "Score" and the game-over path runs exactly as it does for slot 1.

If the handler does reset reviving after all, a second loss simply offers the panel again, and the new branch is never reached. So adding it cannot break that variant.

Some edge cases need checking. The first wave of a stage still goes through BeginWave, because remainWaveUnitCount presumably starts at 0 when a stage begins, just as the current code already relies on. In infinity mode the reshuffle resets currentWaveIdx to 0, and the next spawn tick calls BeginWave with the reshuffled entry, so endless play is unaffected.

A wave whose unitCount is 0 still gives remainWaveUnitCount 0 and is skipped with the 5.5-second gap, exactly as before. Its interval is still 5.5F divided by zero, but that value is never used, because the skip branch sets remainUnitSpawnTime itself. Between waves the band fields keep the previous wave's values. That is harmless, since only BeginWave's output is read by the next wave's spawns.

Wizards, air carriers, spiders and the default branch never read the band, so they behave as before. Slot 1's immediate move to Score and the first revive offer are untouched.

Several comments become false and need correcting. The one above the old locals, which explicitly says the band restarts at 0 on every entry, goes away with them. The new fields get a comment saying why they are fields. The comment at the HP check must describe the new Score outcome. The file header lists what lives in fields for revive resumption, so it has to mention the band and the second-loss behaviour.

A test should pin down three things. First, a revive in the middle of a Zombie wave continues that wave with Z values inside the band chosen when the wave began, not at 0. Second, a second loss of base HP on a non-infinity slot ends with NextState("Score"). Third, slot 1 and a first loss still behave as today: Score straight away for slot 1, and the revive panel with Time.timeScale 0 for the others.

@@ -4,8 +4,10 @@
  * minimap icons, counts down the star shell and support cooldowns, checks base HP and the defense
  * lines, and spawns enemy waves from Global.currentStageInfo. When the loop ends, it hands the
  * state name to NextState. The wave position (currentWaveIdx, remainWaveUnitCount,
- * remainUnitSpawnTime) lives in fields, so a re-entry after a revive picks up where the last run
- * stopped. GameOverState pays out the stage reward, saves the slot's weapon details, stops the
+ * remainUnitSpawnTime) and the current wave's Z band live in fields, so a re-entry after a revive
+ * picks up where the last run stopped and spawns the rest of an interrupted wave in the same band.
+ * Losing the base again after the revive was already offered ends the battle in Score.
+ * GameOverState pays out the stage reward, saves the slot's weapon details, stops the
  * hero and enemies, and animates the reward label.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 using System.Collections.Generic;
 
 public partial class BattleSceneController : SceneController {
+	// Z band of the current wave. BeginWave fills it when a wave starts, and it is reused for that
+	// wave's Zombie, Warrior and Bat units. As fields, the values outlive a run of BattleState, so
+	// a run that re-enters after a revive spawns the rest of an interrupted wave in the same band.
+	private float unitAppearStartPositionZ = 0;
+	private float unitAppearEndPositionZ = 0;
+	
 	// ### COROUTINE STATE FUNCTIONS ###
 	protected IEnumerator BattleState()
 	{
@@ -20,12 +28,6 @@
 		// waits 2 seconds before the loop resumes.
 		if (reviving)
 			yield return new WaitForSeconds(2F);
-		
-		// Z band of the current wave. It is filled when a wave starts and reused for that wave's
-		// Zombie, Warrior and Bat units. As locals, both values start at 0 on every entry into
-		// this coroutine.
-		float unitAppearStartPositionZ = 0;
-		float unitAppearEndPositionZ = 0;
 		
 		// The list reference is taken once, so the count text and the defense line scans read the
 		// list's contents as they change, as long as Global does not replace the list object.
@@ -187,8 +189,9 @@
 			if (Global.remainBaseHp <= 0F) {
 				
 				// The break below ends the loop in every case. Slot 1 goes straight to Score.
-				// Other slots get the revive panel once. If a revive was already offered, neither
-				// branch runs and the loop ends with state unchanged.
+				// Other slots get the revive panel once. If a revive was already offered, the
+				// battle is over and goes to Score as well, so the next state does not re-enter
+				// Battle with no base HP left.
 				if (Global.currentSlotIdx==1) {
                     state = States.Score;
                 }else if (!reviving) {
@@ -196,6 +199,8 @@
                     // something else restores it.
                     showRevive();
                     reviving = true;
+				}else {
+					state = States.Score;
 				}
 				break;
 			}else {
@@ -277,35 +282,7 @@
 					if (remainUnitSpawnTime <= 0F) {
 						// 이번 wave 의 유닛들이 모두 생산되어 있는가?
 						if (remainWaveUnitCount <= 0) {
-							unitTypeInCurrentWave = Global.currentStageInfo.waveInfoList[currentWaveIdx].unitType;
-							unitLevelInCurrentWave = Global.currentStageInfo.waveInfoList[currentWaveIdx].unitLevel;
-						
-							remainWaveUnitCount = Global.currentStageInfo.waveInfoList[currentWaveIdx].unitCount;
-						
-							// A wave's units are spread over 5.5 seconds. For example, 11 units
-							// appear 0.5 seconds apart.
-							unitAppearIntervalInCurrentWave = 5.5F / Global.currentStageInfo.waveInfoList[currentWaveIdx].unitCount;
-						
-							// The band is centred on a random Z, is waveAreaWidth wide, and is
-							// shifted back inside the spawn span. For example, with span 0–100,
-							// width 20 and seed 5, the band starts as -5..15 and becomes 0..20.
-							float unitAppearSeedPositionZ = Random.Range(unitSpawnBackwardPointTransform.position.z, unitSpawnForwardPointTransform.position.z);
-						
-							// 등장하는 forward 부터 ...
-							unitAppearStartPositionZ = unitAppearSeedPositionZ - Global.waveAreaWidth * 0.5F;
-							unitAppearEndPositionZ = unitAppearSeedPositionZ + Global.waveAreaWidth * 0.5F;
-						
-							if (unitAppearStartPositionZ < unitSpawnBackwardPointTransform.position.z) {
-								// 아래 경계 밖이면, 안으로 옮겨준다.
-							
-								unitAppearEndPositionZ += (unitSpawnBackwardPointTransform.position.z - unitAppearStartPositionZ);
-								unitAppearStartPositionZ = unitSpawnBackwardPointTransform.position.z;
-							}else if (unitAppearEndPositionZ > unitSpawnForwardPointTransform.position.z) {
-								// 위 경계 밖이면, 안으로 옮겨준다.
-							
-								unitAppearStartPositionZ -= (unitAppearEndPositionZ - unitSpawnForwardPointTransform.position.z);
-								unitAppearEndPositionZ = unitSpawnForwardPointTransform.position.z;
-							}
+							BeginWave(Global.currentStageInfo.waveInfoList[currentWaveIdx]);
 						}
 						
 						
@@ -420,6 +397,43 @@
 		float b = forward.x - forward.z * a;
 		return a*z + b;
 	}
+	
+	/// <summary>
+	/// Starts the given wave: loads its unit type, level and count, sets the spawn interval and
+	/// picks the wave's Z band. Everything is kept in fields, so a run of BattleState that
+	/// re-enters after a revive goes on with the same wave and the same band.
+	/// </summary>
+	private void BeginWave(WaveInfo waveInfo) {
+		unitTypeInCurrentWave = waveInfo.unitType;
+		unitLevelInCurrentWave = waveInfo.unitLevel;
+		
+		remainWaveUnitCount = waveInfo.unitCount;
+		
+		// A wave's units are spread over 5.5 seconds. For example, 11 units appear 0.5 seconds
+		// apart.
+		unitAppearIntervalInCurrentWave = 5.5F / waveInfo.unitCount;
+		
+		// The band is centred on a random Z, is waveAreaWidth wide, and is shifted back inside the
+		// spawn span. For example, with span 0–100, width 20 and seed 5, the band starts as -5..15
+		// and becomes 0..20.
+		float backwardPositionZ = unitSpawnBackwardPointTransform.position.z;
+		float forwardPositionZ = unitSpawnForwardPointTransform.position.z;
+		float unitAppearSeedPositionZ = Random.Range(backwardPositionZ, forwardPositionZ);
+		
+		// 등장하는 forward 부터 ...
+		unitAppearStartPositionZ = unitAppearSeedPositionZ - Global.waveAreaWidth * 0.5F;
+		unitAppearEndPositionZ = unitAppearSeedPositionZ + Global.waveAreaWidth * 0.5F;
+		
+		if (unitAppearStartPositionZ < backwardPositionZ) {
+			// 아래 경계 밖이면, 안으로 옮겨준다.
+			unitAppearEndPositionZ += (backwardPositionZ - unitAppearStartPositionZ);
+			unitAppearStartPositionZ = backwardPositionZ;
+		}else if (unitAppearEndPositionZ > forwardPositionZ) {
+			// 위 경계 밖이면, 안으로 옮겨준다.
+			unitAppearStartPositionZ -= (unitAppearEndPositionZ - forwardPositionZ);
+			unitAppearEndPositionZ = forwardPositionZ;
+		}
+	}
 
 	
 	protected IEnumerator GameOverState()
